A store list builds its rows once, when it starts, from whatever Categories holds at that moment. After that the list cannot be pointed at other categories. Assigning Categories later does nothing visible, and there is no way to rebuild the rows, so a page that wants to switch between sections (tabs, a filtered view) needs one whole list per section. The list should be able to show a different set of categories at runtime. Its old rows should disappear straight away and new rows should be built for the new categories. Purchase, equip and upgrade updates should keep working for the rows that are showing.

Today all the row building happens inline in Start. It walks Categories and, for each category, every SFShopItem under it, skipping upgrade levels. For each remaining item it instantiates ElementPrefab under Content (or the list itself), wires BuyAction and UpgradeAction, activates the row, refreshes its state and records it in _elements. After that loop Start subscribes UpdateElements to the shop manager's purchase, equip and unequip notifications, and UpdateElements refreshes everything in _elements.

Because the loop lives only in Start and Start runs once, Categories is effectively read-only after the first frame. The field is public and the example scene builder assigns it before the list starts, which works. Nothing reacts to a later assignment, though, and nothing can tear the rows down. So the limitation is structural: building rows and subscribing to notifications are fused into one method that runs once.

The natural split is to move the loop into its own method that builds rows for the current Categories. A companion method clears whatever rows exist. Start then calls the builder and does the one-time subscription as before. A public method, which I will call ShowCategories, replaces Categories and rebuilds. The subscription must stay in Start and happen once. The handlers only iterate _elements, so as long as a rebuild swaps the contents of that list they automatically follow the new rows. Subscribing again on every rebuild would make each purchase refresh the rows several times over.

Another option the code hints at is to watch Categories for changes, for example in Update or OnValidate, and rebuild when the array reference changes. That polls every frame for something that changes rarely. It also misses in-place edits of the array, and it makes the moment of a rebuild implicit. An explicit call is clearer for a tab button or any script that switches sections, and it keeps the field usable as before for setup in the inspector or from code ahead of Start.

Timing is the main edge case. If ShowCategories runs before Start, which happens when another script configures the list in its own Awake or right after creating it, building rows there and again in Start would duplicate everything. I track with a private flag whether Start has run. Before Start, ShowCategories only stores the categories and Start builds from them. After Start, it rebuilds immediately. A null argument becomes an empty array, matching the field's default, so the rebuild simply leaves the list empty instead of throwing in the foreach.

Clearing needs some care in Unity. Destroy is deferred to the end of the frame, so the old rows would sit next to the new ones in Content for that frame, and a layout group would lay out both sets. Deactivating each old row before destroying it takes it out of layout at once. A row can also already be gone, for instance when something else destroyed it. Unity's overloaded null check catches that, so I skip such entries instead of touching a destroyed object. After the loop _elements is cleared, so the notification handlers never see stale rows.

The building loop itself stays as it is. Upgrade levels are still skipped, rows are still parented under Content or the list, and each row still gets SetShopItem, the two actions, SetActive(true) and UpdateState in the same order. The only difference is that it runs on demand. The first build in Start produces exactly the rows it produces today.

As an example, take a list whose Categories holds one category with items a1 and a2 plus an upgrade level a1_1. Today, and after the change, Start produces two rows, a1 and a2. Suppose a tab later calls for a category with the single item b1. Today the only option is assigning Categories, and the list keeps showing a1 and a2 with nothing rebuilt. With the new lines, ShowCategories deactivates and destroys the a1 and a2 rows, empties _elements and builds one row for b1. A later purchase notification refreshes only the b1 row.

The second example is a call made before Start, passing two categories. Today there is no such method, and assigning the field before Start already works. With the new lines the call just stores the array, because the flag is still false. Start then builds the rows once from it, and nothing is duplicated.

Callers stay intact. OnBuyShopItem and OnUpgradeShopItem do not touch the rows, so the tip manager's direct calls and the upgrade tests behave as now. The scene builder's assignments to Categories, Content, Store and ElementPrefab still configure the list before it starts. The class summary and the Categories comment need updating so they no longer imply rows are made only at start, and so they point to the way of switching categories at runtime.

A test should pin down three things. First, after Start the number of rows equals the non-upgrade items of the categories. Second, after ShowCategories with another category the old rows are inactive and the new count matches the new category. Third, ShowCategories before Start does not double the rows. Because Destroy is deferred, the test should check the active children of Content, or count them after a frame, rather than the raw child count.

@@ -5,12 +5,14 @@
 /// <summary>
 /// A store list. When it starts it makes a row (a copy of ElementPrefab, under Content) for each
 /// item of its categories except upgrade levels, and it buys and upgrades for its rows with coins;
-/// short of coins it shows the store's "not enough coins" warning.
+/// short of coins it shows the store's "not enough coins" warning. ShowCategories switches it to
+/// other categories later, replacing its rows.
 /// </summary>
 public class SFShopList : MonoBehaviour
 {
 	/// <summary>
-	/// The categories whose items are listed, in order.
+	/// The categories whose items are listed, in order. Set it before the list starts; to change
+	/// it afterwards use ShowCategories, which also rebuilds the rows.
 	/// </summary>
 	public SFShopCategory[] Categories = new SFShopCategory[0];
 
@@ -31,8 +33,44 @@
 
 	private List<SFShopItemElement> _elements = new List<SFShopItemElement>();
 
+	private bool _started;
+
 	private void Start()
 	{
+		_started = true;
+		BuildElements();
+
+		// Rows show ownership and equipped state, which a buy or equip elsewhere can change.
+		SFShopManager shopManager = FindObjectOfType<SFShopManager>();
+		shopManager.AddItemPurchasedHandler(UpdateElements);
+		shopManager.AddItemEquippedHandler(UpdateElements);
+		shopManager.AddItemUnequippedHandler(UpdateElements);
+	}
+
+	private void UpdateElements(SFShopItem changedItem)
+	{
+		foreach (SFShopItemElement element in _elements)
+		{
+			element.UpdateState();
+		}
+	}
+
+	/// <summary>
+	/// Lists the given categories instead of the current ones. Once the list has started, its rows
+	/// are replaced right away; before that, the rows are made from them when it starts.
+	/// </summary>
+	public void ShowCategories(params SFShopCategory[] categories)
+	{
+		Categories = categories ?? new SFShopCategory[0];
+		if (_started)
+		{
+			BuildElements();
+		}
+	}
+
+	private void BuildElements()
+	{
+		ClearElements();
 		foreach (SFShopCategory category in Categories)
 		{
 			foreach (SFShopItem shopItem in category.GetComponentsInChildren<SFShopItem>())
@@ -51,20 +89,21 @@
 				_elements.Add(element);
 			}
 		}
-
-		// Rows show ownership and equipped state, which a buy or equip elsewhere can change.
-		SFShopManager shopManager = FindObjectOfType<SFShopManager>();
-		shopManager.AddItemPurchasedHandler(UpdateElements);
-		shopManager.AddItemEquippedHandler(UpdateElements);
-		shopManager.AddItemUnequippedHandler(UpdateElements);
 	}
 
-	private void UpdateElements(SFShopItem changedItem)
+	private void ClearElements()
 	{
 		foreach (SFShopItemElement element in _elements)
 		{
-			element.UpdateState();
+			if (element == null)
+			{
+				continue;
+			}
+			// Destroy waits for the end of the frame; hiding the row takes it out of the layout now.
+			element.gameObject.SetActive(false);
+			Destroy(element.gameObject);
 		}
+		_elements.Clear();
 	}
 
 	/// <summary>
